The message box can only be answered by tapping its buttons. On Android the hardware back button, or Escape in the editor, does nothing while a Yes/No or Ok dialog is up, so players who press back expect to dismiss it and nothing happens. Back should act as "No" on a Yes/No dialog and as "Ok" on an Ok dialog. It should leave button-less loading messages alone, and a scene should be able to turn this off.

Today the dialog reacts only to pointer input. `HookButtons` attaches `YesDelegate`, `NoDelegate` and `OkDelegate` to the three `UIButton`s, and each of them calls `Answer` on a TAP. Nothing listens for a key. `Show` knows which buttons it is turning on through its `yesNo` and `ok` flags, but it throws that knowledge away. So a dialog that is up on a phone ignores the back button, which is the usual way to back out of a prompt on that platform.

My plan is to poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method; Unity maps the Android back button to Escape. When the key is pressed while `showing` is true, I route it through the existing `Answer`. That keeps the established order: the dialog hides first, then the delegate runs, so a delegate can still open the next dialog. To know what back should mean, `Show` records two private flags, `backAnswersNo` (set from `yesNo`) and `backAnswersOk` (set from `ok`). I considered inferring the mode from which button GameObjects are active. The button fields may be null, though, and the flags `Show` already receives are the honest source. I also add a public `backKeyAnswers` field, true by default, so a scene that handles back itself can turn the behaviour off in the inspector.

Consider the edge cases. `ShowNoButtons` sets both flags false, so back does nothing during a loading message. That is right, because there is no answer to give and hiding it would lose the state. In a Yes/No dialog `onNo` can be null; one caller passes null for "Quit Streaker?". Back still hides the dialog, and `Answer` skips the null delegate, exactly as tapping No does now. When a delegate calls `Show` again from inside `Update`, `Update` does not run a second time that frame, so one press cannot answer two dialogs in a row. Other scripts may well read Escape in the same frame, for instance a HUD that opens a quit prompt on back. That interaction probably still has to be checked scene by scene, and the inspector switch exists for that case. After `Hide`, `showing` is false, so a dismissed panel whose GameObject stays active ignores the key.

Only two regions change. The fields gain the public option and the two private flags. `Update` sits just before `Show`, and the flags are set at the top of `Show`, next to the existing reset of the delegates. Every current call keeps its signature and its behaviour under taps.

As an example, take `ShowYesNo("Quit Current Game?", message, "Yes", "No", QuitGame, CancelQuit)` followed by a back press. Today nothing happens and the dialog stays up. With the change, `Answer(onNo)` hides it and calls `CancelQuit`. For `ShowOk(..., onOk)` a back press hides the dialog and calls `onOk`. For `ShowNoButtons` a back press changes nothing under either version. A test should cover all three modes, the null `onNo` case and the disabled option.

@@ -23,11 +23,16 @@
 	public SpriteText noButtonText;
 	public SpriteText okButtonText;
 
+	// When set, the Escape key (the back button on Android) answers No on a Yes/No dialog and Ok on an Ok dialog.
+	public bool backKeyAnswers = true;
+
 	private DialogDelegate onYes;
 	private DialogDelegate onNo;
 	private DialogDelegate onOk;
 	private bool showing;
 	private bool buttonsHooked;
+	private bool backAnswersNo;
+	private bool backAnswersOk;
 
 	void Awake()
 	{
@@ -76,10 +81,25 @@
 		}
 	}
 
+	void Update()
+	{
+		// A dialog without buttons (while something loads) cannot be answered with the back key.
+		if (!showing || !backKeyAnswers || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (backAnswersNo) {
+			Answer(onNo);
+		} else if (backAnswersOk) {
+			Answer(onOk);
+		}
+	}
+
 	private void Show(string title, string message, bool yesNo, bool ok)
 	{
 		HookButtons();
 		onYes = onNo = onOk = null;
+		backAnswersNo = yesNo;
+		backAnswersOk = ok;
 
 		SetText(titleText, title);
 		SetText(messageText, message);
